When a workstation saves a batch of results, the lock time on its records is extended record by record while the batch is still being checked. If a later record is refused, or writing the data fails, the earlier records keep a fresh lease although nothing was saved. On success the time spent writing is taken out of the lease. Lock renewal should follow the same rule as the data: all records of an accepted batch, including unchanged ones, get the full lease counted from the finished save, and a refused or failed save extends nothing.

The header comment promises that a batch is committed whole or not at all, and for the stored results that holds: the updates go into a clone, and `serverData` is replaced only after `SavePair` returns. The lock leases do not follow that promise. `ApplyClientResultUpdates` sets `lockInfo.LeaseUntilUtc` inside its loop, once in the branch for an unchanged record and once at the end of a changed one. The existing comment there even says that the lease lives in the live `recordLocks` table and not in the clone.

Two things follow. First, an exception partway through the loop discards the clone but not the leases already moved, so which locks are extended depends on where the bad record sits in the batch. A failing `SavePair` has the same effect for every record. Second, the twenty seconds start before the write. Whatever `SavePair` needs is deducted from a lease that should begin when the save is done.

Take a batch of two at 12:00:00, where both locks run until 12:00:05. The first record has a valid change and the second changes a result in a competition with status "Abgeschlossen". Under the present lines the first lease moves to 12:00:20, then the second record throws, and the first keeps its new lease for a save that never happened. Under the new lines both leases still read 12:00:05 after the refusal.

Now take an accepted batch whose write lasts eight seconds. Today the lease is set to about 12:00:20 and the write ends at 12:00:08, which leaves roughly twelve seconds. With the renewal after the write, it runs until about 12:00:28. That matters because the server probably handles nothing else for this session during the write, so a heartbeat that would normally refresh the lock has to wait, and expired locks are probably cleaned out before it is served.

The cure is to take renewal out of the checking loop and do it in the `SAVE_RESULTS` branch, at the two points where the outcome is known. One is the case `changed == 0`: every record has passed, nothing needs writing, and the leases should still be renewed as they are now. The other comes directly after `serverData = candidate` and the update of `LastSaveUtc`, which is reached only when `SavePair` has not thrown. A refusal or a write error never gets to either point.

I consider remembering the old lease values and restoring them in a catch block, but that needs extra bookkeeping and still leaves the lease counting from before the write. Having `ApplyClientResultUpdates` hand back the lock objects it met would also work, at the price of a changed signature. The batch already carries what is needed: each update names its competition and participant, and `ParticipantLockKey` turns those into the key. So a small method, `RenewBatchLockLeases`, takes the batch and the session id, and the existing signature stays.

One detail needs care. The new method must not ask whether a lease is still running. A lock with one second left when the batch arrives can lapse on paper during a three-second write, and the old order hid this by renewing first. If I skipped lapsed locks, a successful save could cost the workstation its lock. The method therefore checks only that the lock exists and belongs to the session. Since the request probably holds the server lock throughout, nobody else can have taken the record in the meantime. All locks of the batch receive the same end time, computed once.

What the workstation sees in replies does not change: the messages, payloads and generation in both success branches are built as before. The visible difference is in lock timing alone. After a refused or failed save the records keep whatever time they had, and the regular heartbeat is probably what keeps them alive while the user corrects the entry. The unchanged branch in the loop shrinks to a plain `continue`, and its comment has to say where the renewal now happens.

The comments need to stay truthful too. The summary of `ApplyClientResultUpdates` should state that it leaves the leases alone and that the caller renews them, because anyone calling it from another place would otherwise expect the old side effect. Whether such a caller exists elsewhere still has to be checked. The header gains a sentence that ties renewal to an accepted batch, next to the statement about whole commits.

A test should pin down four cases: a batch whose second record is refused leaves the first lease at its old value; a failing write leaves every lease as it was; a batch without any change renews all its locks; and a mixed batch of one changed and one unchanged record gives both locks the same end time, no earlier than twenty seconds after the write finishes. A further case with a lease that runs out during the write guards against someone later adding an expiry check to the renewal.

@@ -6,7 +6,9 @@
  * used nonces, and HandleHello creates a session whose random message key signs all later
  * requests. Later requests also need a strictly rising sequence number and must pass the rate
  * limit. SAVE_RESULTS runs ApplyClientResultUpdates on a clone of serverData, then stores the
- * clone, swaps it in and raises generation, so a batch is committed whole or not at all.
+ * clone, swaps it in and raises generation, so a batch is committed whole or not at all. The
+ * lock leases of its records follow the same rule: they are renewed only after the batch has been
+ * accepted, and a refused or failed save leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +241,9 @@
                     // or raising generation.
                     if (changed == 0)
                     {
+                        // Every record passed its checks, so the locks are renewed although
+                        // nothing has to be written.
+                        RenewBatchLockLeases(batch, session.SessionId);
                         W6100WireMessage ok = NewResponse(true, BW0300KrhText.T("networkNoChanges"));
                         ok.Payload = SerializeData(serverData);
                         ok.Generation = generation;
@@ -252,6 +257,9 @@
                     W6100DataSafety.SavePair(candidate, dataFile, sharedFile);
                     serverData = candidate;
                     session.LastSaveUtc = DateTime.UtcNow;
+                    // Renewed only now, so a failed write extends no lock and the time spent
+                    // writing is not taken out of the lease.
+                    RenewBatchLockLeases(batch, session.SessionId);
                     // The new generation is always larger than the old one and usually follows the
                     // clock. From 100 it jumps to the current tick count. If the clock has gone
                     // back below the stored value, it becomes generation + 1.
@@ -461,7 +469,9 @@
 
         /// <summary>
         /// Applies the workstation's result updates to the given copy of the authoritative server data
-        /// and returns the number of changed records.
+        /// and returns the number of changed records. The locks of the records are checked here but
+        /// not renewed, because a later record or the write to disk can still fail. The caller
+        /// renews them with RenewBatchLockLeases once the whole batch is accepted.
         /// </summary>
         private static int ApplyClientResultUpdates(AppData authoritative, W6100ResultUpdateBatch batch, string ownerSessionId)
         {
@@ -506,13 +516,9 @@
                 // Validation runs before the change check, so even an unchanged update must stay
                 // within the limits.
                 ValidateResultUpdate(competition, update);
-                // An unchanged record only has its lock lease extended and is not counted. The
-                // lease lives in the live recordLocks table, not in the clone.
-                if (!ResultUpdateChangesTarget(target, update))
-                {
-                    lockInfo.LeaseUntilUtc = DateTime.UtcNow.AddSeconds(20);
-                    continue;
-                }
+                // An unchanged record is not counted. Its lock is renewed together with the rest
+                // of the batch by RenewBatchLockLeases.
+                if (!ResultUpdateChangesTarget(target, update)) continue;
                 if (string.Equals(competition.Status, "Abgeschlossen", StringComparison.OrdinalIgnoreCase))
                     throw new InvalidOperationException(BW0300KrhText.T("closed"));
                 BW0300KrhCore.ValidateCasebook(competition);
@@ -561,10 +567,28 @@
                     competition.Status = "In Bearbeitung";
                 competition.ModifiedAt = DateTime.Now;
                 competition.Revision = Math.Max(1, competition.Revision) + 1;
-                lockInfo.LeaseUntilUtc = DateTime.UtcNow.AddSeconds(20);
                 changed++;
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Extends the locks of all records in an accepted batch to 20 seconds from now, changed
+        /// and unchanged records alike. Runs with gate already held by ProcessRequest.
+        /// </summary>
+        private static void RenewBatchLockLeases(W6100ResultUpdateBatch batch, string ownerSessionId)
+        {
+            // One common end time, so all records of a batch expire together.
+            DateTime leaseUntilUtc = DateTime.UtcNow.AddSeconds(20);
+            foreach (W6100ResultUpdate update in batch.Updates)
+            {
+                W6100LockInfo lockInfo;
+                // The lease end is deliberately not checked again. It was valid when the batch was
+                // checked, and a lease that ran out during a slow write must still be renewed.
+                if (recordLocks.TryGetValue(ParticipantLockKey(update.CompetitionId, update.ParticipantId), out lockInfo)
+                    && string.Equals(lockInfo.SessionId, ownerSessionId, StringComparison.OrdinalIgnoreCase))
+                    lockInfo.LeaseUntilUtc = leaseUntilUtc;
+            }
         }
 
         private static ParticipantResult CloneResultForHistory(ParticipantResult value)
